A Tower controller can broadcast a runway change to everyone on frequency, but only as a general notice that never says which runway to expect. Pilots then have to ask one by one, on a frequency that is already busy. Tower should be able to announce the runway now in use, including left, right or center, with correct wording both on screen and in speech. Existing broadcasts must read as before.

The Tower branch of the broadcast menu holds a single notice of its own, the one asking pilots to request takeoff only when first in line. "Runway Change" is a single pick with nothing beneath it, so there is nowhere for the controller to say which runway. The gap is in the choices offered, and ToString also limits how deep those choices can go.

ToString uses index 1 when exactly two options are selected and index 0 in every other case. A runway is naturally picked in steps: the notice, then the number, then the side. That makes three selections, and under the present lines three selections fall into the else branch and broadcast the top entry. Picking 27 and then its left variant would give "Attention all aircraft, " followed by whatever the menu heading renders as, probably just its label, and the runway would be lost. So a new menu entry is not enough; the wording has to come from the deepest pick.

I take the last selected option whatever the depth, rather than adding a third branch for a count of three. For one pick that is index 0 and for two it is index 1, so "Closing in..." followed by "2 minutes" still ends in "is closing in 2 minutes", and "Runway Change" still reads from its only selection. With three picks, 27 and left now give "Attention all aircraft, runway 27 left is now in use". An empty selection is an out-of-range index both before and after, so I add no handling for it.

For the numbers I build 01 to 36, each opening onto four children: the plain runway, left, right and center. A flat list would run to 144 entries, which is too long to scroll through while working traffic. Each child label repeats the full runway, such as "Runway 09 left", so the final choice is clear without looking back up the menu. The spoken text separates the digits, so 09 is sent to speech as "0 9" while the display keeps "09"; otherwise a synthesizer could well read 27 as "twenty-seven". The menu does not check that the chosen runway exists at the airport. Offering only real runways would need airport data whose shape I would have to check first, and the controller already knows the field.

The entry goes in the Tower branch only, because Tower is the position that assigns runways for takeoff and landing; other facilities keep the menu they have. A test should pin the display and spoken text for a single-digit runway such as 09, with and without a side, and for 36 as the upper bound. It should also confirm that one-level and two-level broadcasts come out word for word as they do now, since they share the line that changes.

@@ -481,6 +481,7 @@
                 if (frequencyDefinition.Type == ATCEntityType.Tower)
                 {
                     misc.Add(new MessageOption() { Label = "Request Takeoff when 1st", FullString = "please only request for take off when 1st in line" });
+                    misc.Add(new MessageOption() { Label = "New Runway in Use", Children = GetRunwayOptions() });
                 }
 
                 // Tower and Unknown facilities get airport notices, including one "ATIS
@@ -520,17 +521,36 @@
 
         public override string ToString(bool synth)
         {           
-            // A two-level pick uses the child. For example, "Closing in..." then "2 minutes" gives
-            // "Attention all aircraft, <name> is closing in 2 minutes"; a single pick such as
-            // "Runway Change" uses index 0.
-            if (SelectedOptions.Count == 2)
-            {
-                return string.Format("Attention all aircraft, {0}", SelectedOptions[1].ToString(synth));
-            }
-            else
-            {
-                return string.Format("Attention all aircraft, {0}", SelectedOptions[0].ToString(synth));
-            }
+            // The deepest pick carries the wording. For example, "Closing in..." then "2 minutes"
+            // gives "Attention all aircraft, <name> is closing in 2 minutes"; a single pick such as
+            // "Runway Change" uses index 0, and a runway in use, picked in three steps, index 2.
+            return string.Format("Attention all aircraft, {0}", SelectedOptions[SelectedOptions.Count - 1].ToString(synth));
+        }
+
+        /// <summary>
+        /// Runways 01 to 36, each with its plain form and its sides as children. The spoken text
+        /// separates the digits, so 09 is read as "0 9".
+        /// </summary>
+        private static List<MessageOption> GetRunwayOptions()
+        {
+            var runways = new List<MessageOption>();
+
+            for (var number = 1; number <= 36; number++)
+            {
+                var name = number.ToString("00");
+                var spoken = string.Format("{0} {1}", name[0], name[1]);
+                var sides = new List<MessageOption>();
+                sides.Add(new MessageOption() { Label = string.Format("Runway {0}", name), FullString = string.Format("runway {0} is now in use", name), SynthetizableString = string.Format("runway {0} is now in use", spoken) });
+
+                foreach (var side in new[] { "left", "right", "center" })
+                {
+                    sides.Add(new MessageOption() { Label = string.Format("Runway {0} {1}", name, side), FullString = string.Format("runway {0} {1} is now in use", name, side), SynthetizableString = string.Format("runway {0} {1} is now in use", spoken, side) });
+                }
+
+                runways.Add(new MessageOption() { Label = name, Children = sides });
+            }
+
+            return runways;
         }
     }
 
